An AsHrSmu offset cancellation item always works down through every low-current range, and the only choice is to leave out 1pA. Someone who needs only 1nA and 100pA still has to measure 10pA. Let the user pick the narrowest range to include, from a published list of choices offered the way the integration time is; an unlisted choice means all ranges. Ranges below it must be neither measured nor handed to the SMU, even if an earlier reading is stored. The existing 1pA omission must hold to that too: today an old 1pA reading is still handed over. Defaults stay as they are.

The item has one switch over which ranges take part, omitting1pARange, and it reaches exactly one decision. In FindRanging the 1pA case returns null when the switch is on and Im1pAFixed otherwise. The cases for the wider ranges return their fixed ranging unconditionally, so nothing can tell the item to stop at 100pA or at 1nA.

The null is the right lever for skipping. InvokeMeasurement asks FindRanging for the ranging first and returns false when it gets null, before anything is sent. A range that FindRanging refuses therefore costs no instrument time, and that path already exists for 1pA. I only need FindRanging to refuse more ranges, so the measuring code needs no new branch.

Skipping the measurement is only half of omitting a range, though. ApplyZeroCancel fills the offset info from the stored readings, and for 1pA it asks just two things: whether 10pA was passed on, and whether the 1pA reading has an empty validity description. It never looks at omitting1pARange. The summary on Omitting1pARange says the range is never applied, and that does not hold once a 1pA reading is stored from an earlier measurement.

Take an item whose four readings are all stored with no limit description, and set Omitting1pARange to true afterwards. Under the present lines FindRanging gives null for 1pA, but the next ApplyZeroCancel still sets cori.Im1pARange to offset1pA. With the new condition the same call sets it to Empty, while 1nA, 100pA and 10pA go over as before. Any wider choice of ranges would inherit this leak if I extended FindRanging alone, so both places have to ask the same question.

That question becomes a small private method, IsRangeOmitted. A range is omitted when it comes after the chosen lowest range in Zeros, or when it is 1pA and the old switch is on. The comparison leans on Zeros being declared from the widest range to the narrowest, and I say so in its comment, because a reordering of the enum would silently change the meaning.

Now the second example, with the lowest range set to 100 pA. Today FindRanging(Im10pARangeOffset) returns Im10pAFixed whatever the user wants. With the new lines 10pA compares greater than 100pA, so the result is null, and 1pA gives null as well. In ApplyZeroCancel, Im100pARange is still judged on 1nA and on its own reading, while Im10pARange and Im1pARange go as Empty even if good readings for them are stored.

The cascade in ApplyZeroCancel would already empty 1pA once 10pA is empty, so repeating the check on every range may look redundant. I still want it on each of the three. The old 1pA switch needs its own check, since 10pA is passed on in that case, and the three assignments stay uniform to read. The 1nA assignment needs none: nothing in Zeros comes before 1nA, so no choice can omit it.

For the public shape I could expose a plain Zeros property, which would be shorter. The integration time, however, is offered as a descriptor with a matching descriptor set, and a front end that lists choices probably wants the same here. So LowestRange is an IDescriptor and LowestRanges is the set of choices, "1 nA", "100 pA", "10 pA" and "1 pA", backed by a small private nested class that does the conversion both ways.

I follow the conventions of the integration time for bad input too. A null value throws ArgumentNullException, and a descriptor that matches no choice falls back to the default. The default is 1 pA, meaning every range takes part, so an unrecognised choice measures more than was asked for and never quietly drops a range.

The alternative of folding Omitting1pARange into the new setting is tempting, but it breaks down in the setter. If the lowest range is 100 pA and someone sets Omitting1pARange to false, a merged field would either jump to 1 pA and discard the choice, or ignore the call so that the getter disagrees with what was just set. Two independent fields avoid that, and existing users of Omitting1pARange read back exactly what they wrote. The price is that LowestRange can read "1 pA" while the old switch leaves that range out, which the comment mentions.

I also thought about putting the setting on the base class, so that every kind of item would have it. The other items bring their own ApplyZeroCancel and FindRanging, and a base property could not make them withhold stored readings without changes to each. Promising the option there and honouring it only partly would be worse than keeping it beside Omitting1pARange, where both decisions are at hand. Whether the service interface for this item should also carry the property is a separate question that still has to be checked; until then callers reach it through the class.

Stored readings stay where they are when a range is omitted. Clearing them in the setter would make a brief change of mind cost a new measurement, whereas keeping them means that widening the choice and applying again brings the old offsets back. Like the 1pA switch, the new setter only records the choice; it does not touch the SMU. The offsets already there change at the next application, which I think is the less surprising behaviour for a property.

The program has a caller that walks all Zeros values by itself, so the option must hold up when a range is requested directly and not only in a full set-up. It does, because the refusal sits in FindRanging, which InvokeMeasurement consults for whichever range it is given. Such a caller gets false for an omitted range, the same answer it already gets for 1pA under the old switch.

Tests should pin a few things. A fresh item reports "1 pA" and hands over the same offsets as today. With "100 pA" chosen and all four readings stored, the offset info carries 1nA and 100pA and has Empty for the rest, and measuring 10pA writes nothing. With Omitting1pARange on and a stored 1pA reading, that range goes as Empty. Returning the choice to "1 pA" and applying again should restore the kept readings, an unlisted descriptor should read back as "1 pA", and null should throw.

@@ -2,7 +2,8 @@
  * Measures the current offset of an SMU on each fixed low-current range and hands the readings to
  * the SMU as offset cancellation. CreateFullSet builds one item per SMU of the maskless map that
  * the provider set supports. SetUp measures the ranges in the order of Zeros, from 1nA down to
- * 1pA. For each range, InvokeMeasurement connects the SMU, sets the integration, the ADC and the
+ * 1pA; an AsHrSmu item can be limited to its wider ranges. For each range that takes part,
+ * InvokeMeasurement connects the SMU, sets the integration, the ADC and the
  * data format, and sends Ti with the fixed range. It then polls for an 8-byte reply, stores it
  * through UpdateData and reapplies the offsets. Abort, called from another thread, sets a volatile
  * flag that the polling loop checks between reads.
@@ -360,7 +361,7 @@
 			const int pollingSpan = 1000;
 
 			Cmd.SmuImRanging ranging = FindRanging(zero);
-			// A range without a ranging, such as 1pA when it is omitted, returns false before
+			// A range without a ranging, such as one that the item omits, returns false before
 			// anything is sent.
 			if (ranging == null)
 			{
@@ -480,6 +481,7 @@
 			: base(context, target)
 		{
 			omitting1pARange = false;
+			lowestRange = LowestRangeChoice.Default;
 			offset1nA = Cmd.DataFmt1XBin8B.Empty;
 			offset100pA = Cmd.DataFmt1XBin8B.Empty;
 			offset10pA = Cmd.DataFmt1XBin8B.Empty;
@@ -491,7 +493,40 @@
 		}//ctor
 
 		/// <summary>
-		/// When true, FindRanging returns null for 1pA, so that range is skipped and never applied.
+		/// The narrowest range that is measured and handed to the SMU. Ranges below it are skipped;
+		/// readings already stored for them are kept, but not applied. The initial "1 pA" leaves
+		/// no range out by itself, though Omitting1pARange can still omit 1pA. A new value takes
+		/// effect at the next measurement or Apply.
+		/// </summary>
+		public IDescriptor LowestRange
+		{
+			get
+			{
+				return LowestRangeChoice.CreateDescriptor(lowestRange);
+			}
+			// A null value throws ArgumentNullException; an unlisted descriptor sets 1 pA.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}//if
+
+				lowestRange = LowestRangeChoice.FindValue(value);
+			}
+		}//LowestRange
+
+		public IDescriptorSet LowestRanges
+		{
+			get
+			{
+				return LowestRangeChoice.Descriptors;
+			}
+		}//LowestRanges
+
+		/// <summary>
+		/// When true, FindRanging returns null for 1pA, so that range is skipped and never applied,
+		/// even when a reading from an earlier measurement is stored.
 		/// </summary>
 		public bool Omitting1pARange
 		{
@@ -551,16 +586,20 @@
 			cori.Plc = Context.Cuio.LineFrequency;
 			cori.IntegPlcCount = integPlcCount;
 			cori.Im1nARange = offset1nA;
-			// Each range is passed on only when the next wider range was passed on and its own
-			// reading has no limit description. For example, if 100pA is "Out of Limit", then
-			// 100pA, 10pA and 1pA all go as Empty, even when 10pA is within its limit.
-			cori.Im100pARange = !cori.Im1nARange.Equals(Cmd.DataFmt1XBin8B.Empty)
+			// Each range is passed on only when it is not omitted, the next wider range was passed
+			// on and its own reading has no limit description. For example, if 100pA is "Out of
+			// Limit", then 100pA, 10pA and 1pA all go as Empty, even when 10pA is within its limit.
+			// An omitted range goes as Empty even when an earlier reading of it is stored.
+			cori.Im100pARange = !IsRangeOmitted(Zeros.Im100pARangeOffset)
+				&& !cori.Im1nARange.Equals(Cmd.DataFmt1XBin8B.Empty)
 				&& Get100pARangeValue().Validity.Description.Length == 0 ?
 				offset100pA : Cmd.DataFmt1XBin8B.Empty;
-			cori.Im10pARange = !cori.Im100pARange.Equals(Cmd.DataFmt1XBin8B.Empty)
+			cori.Im10pARange = !IsRangeOmitted(Zeros.Im10pARangeOffset)
+				&& !cori.Im100pARange.Equals(Cmd.DataFmt1XBin8B.Empty)
 				&& Get10pARangeValue().Validity.Description.Length == 0 ?
 				offset10pA : Cmd.DataFmt1XBin8B.Empty;
-			cori.Im1pARange = !cori.Im10pARange.Equals(Cmd.DataFmt1XBin8B.Empty)
+			cori.Im1pARange = !IsRangeOmitted(Zeros.Im1pARangeOffset)
+				&& !cori.Im10pARange.Equals(Cmd.DataFmt1XBin8B.Empty)
 				&& Get1pARangeValue().Validity.Description.Length == 0 ?
 				offset1pA : Cmd.DataFmt1XBin8B.Empty;
 
@@ -600,6 +639,11 @@
 
 		protected override Cmd.SmuImRanging FindRanging(Zeros zero)
 		{
+			if (IsRangeOmitted(zero))
+			{
+				return null;
+			}//if
+
 			switch (zero)
 			{
 				case Zeros.Im1nARangeOffset :
@@ -609,7 +653,7 @@
 				case Zeros.Im10pARangeOffset :
 					return Cmd.SmuImRanging.Im10pAFixed;
 				case Zeros.Im1pARangeOffset :
-					return omitting1pARange ? null : Cmd.SmuImRanging.Im1pAFixed;
+					return Cmd.SmuImRanging.Im1pAFixed;
 				default :
 					return null;
 			}//switch
@@ -621,6 +665,70 @@
 		private Cmd.DataFmt1XBin8B offset10pA;
 		private Cmd.DataFmt1XBin8B offset1pA;
 		private Config.AsHrSmuImDataDecoder decoder;
+		private Zeros lowestRange;
+
+		/// <summary>
+		/// The choices for LowestRange, from the widest range to the narrowest.
+		/// </summary>
+		private class LowestRangeChoice
+		{
+			public static readonly Zeros[] Values = (Zeros[])Enum.GetValues(typeof(Zeros));
+			public static readonly IDescriptorSet Descriptors;
+			public static readonly Zeros Default = Zeros.Im1pARangeOffset;
+
+			static LowestRangeChoice()
+			{
+				DescriptorSet dscrs = new DescriptorSet();
+				for (int i = 0; i < Values.Length; ++i)
+				{
+					dscrs.Add(CreateDescriptor(Values[i]));
+				}//for
+
+				Descriptors = dscrs;
+			}//static LowestRangeChoice
+
+			/// <summary>
+			/// A descriptor that matches no choice falls back to 1pA, so that no range is dropped.
+			/// </summary>
+			public static Zeros FindValue(IDescriptor descriptor)
+			{
+				for (int i = 0; i < Values.Length; ++i)
+				{
+					if (CreateDescriptor(Values[i]).Equals(descriptor))
+					{
+						return Values[i];
+					} //if
+				} //for
+
+				return Default;
+			}//FindValue
+
+			public static IDescriptor CreateDescriptor(Zeros zero)
+			{
+				switch (zero)
+				{
+					case Zeros.Im1nARangeOffset :
+						return new Descriptor("1 nA");
+					case Zeros.Im100pARangeOffset :
+						return new Descriptor("100 pA");
+					case Zeros.Im10pARangeOffset :
+						return new Descriptor("10 pA");
+					case Zeros.Im1pARangeOffset :
+						return new Descriptor("1 pA");
+					default :
+						throw new ArgumentOutOfRangeException("zero");
+				}//switch
+			}//CreateDescriptor
+		}//class LowestRangeChoice
+
+		/// <summary>
+		/// Relies on Zeros being declared from the widest range to the narrowest: a greater value
+		/// is a range below the lowest one chosen. 1nA is never omitted.
+		/// </summary>
+		private bool IsRangeOmitted(Zeros zero)
+		{
+			return zero > lowestRange || (omitting1pARange && zero == Zeros.Im1pARangeOffset);
+		}//IsRangeOmitted
 
 		private IQualifiedDouble Get1nARangeValue()
 		{
